Release info that gives its version as 1.4.2+build638400000000000000, the same stamped form the launcher already understands in a product version, is thrown away as invalid, even when everything else in it is fine. Please accept that form in the release's version field, so a publisher can state version and build as one value. A usable separate build field must still take precedence, and when it is missing or unusable the build from the version should count. Plain versions must give the same result as today, and anything else after the version should still invalidate the release.

The launcher has two ways of learning which build it is dealing with, and they disagree about one notation. For an executable, TryParse looks for a "+build" suffix in the product version and takes the digits from it. For a published release, Parse hands the version field straight to Version.TryParse and takes the build only from a separate key. Version.TryParse knows nothing about the suffix, so a stamped value fails there and the whole release becomes null.

With version set to "1.4.2+build638400000000000000", a valid md5 and no build key, the present condition fails on the third version component, because "2+build638400000000000000" is not a number, and Parse returns null. With the new lines the stamp is split off, "1.4.2" parses as the version, and the identity carries 638400000000000000 as its build. For comparison, version "1.4.2" with build "700" yields 1.4.2 and 700 under both the present and the new lines.

I put the reading of the combined form on LauncherBuildIdentity, since that type already owns the suffix. TryParseStamped trims the text, looks for a stamp at the very end, cuts the version off in front of it and lets TryParse do the rest. That way the digits go through the same culture-independent reading as a product version's stamp. The pattern itself becomes one private constant used by both methods, so the two sides cannot drift apart over what a stamp looks like.

The obvious shortcut is to call TryParse directly with the version field as both arguments, but its first argument has to be a clean version, so the stamped text would still fail. Another is to cut the field at the first plus sign, which would quietly accept things like "1.4.2+nightly" that are refused today. Anchoring the stamp to the end avoids that: "1.4.2+build5-x" finds no stamp, goes to Version.TryParse whole, and is rejected. "1.4.2+build5+build6" loses only its last stamp and is rejected as well, and a bare "+build5" leaves an empty version, which does not parse either.

Precedence needs a deliberate choice, because a release can now state its build twice. I let the explicit build key win, as it is the established field and the more specific statement. For "1.4.2+build500" with build "700" the result is 700. With build "-7", NumberStyles.None refuses the sign, build stays at 0, and the stamp's 500 is used. An explicit "0" counts as no build, which fits how an unusable value is already treated. If the stamp overflows a long, it too ends up as 0 and the release is still accepted, just as an overflowing build key is tolerated now.

The comment beside the build key says that an unusable value makes CacheBuster fall back to the version. That is no longer the full story once a stamp can step in, so the explanation has to move to the point where both sources have been considered. The returned release then takes the parsed identity with the chosen build put into it, which replaces the separate marketedVersion variable.

The effect on callers is limited to releases that are null today. The app compares release.Identity with the running launcher, and the update service passes release.CacheBuster when it orders download candidates; both receive the same kind of values as before. SetupSelfUpdateService calls LauncherBuildIdentity.TryParse with a file version and a product version, and that signature and the pattern it applies stay the same. One point for publishers: launchers already installed probably keep refusing a stamped version field, so the plain form with a separate build key remains the safe choice while those are in use.

A test should pin down the stamped version without a build key, the two precedence cases with "700" and "-7", and a plain version with and without a build key, to show that nothing moves there. It should also assert null for trailing text after the stamp, for a doubled stamp and for a stamp with no version in front. An invalid md5 next to a well-formed stamped version should still give null, since that half of the condition is untouched.

@@ -43,6 +43,24 @@
         return $"{Version} ({new DateTime(Build).ToString("g", CultureInfo.CurrentCulture)})";
     }
 
+    // The CI appends this stamp to the version; the group captures the build number.
+    private const string BuildStampPattern = @"\+build(\d+)";
+
+    // Reads a single value that is either a plain version ("1.4.2") or a version carrying its own
+    // stamp ("1.4.2+build638400000000000000"). The stamp must end the text, so any other suffix
+    // stays part of the version and fails to parse.
+    internal static bool TryParseStamped(string? stampedVersion, out LauncherBuildIdentity identity)
+    {
+        string candidate = (stampedVersion ?? string.Empty).Trim();
+        Match stamp = Regex.Match(candidate, BuildStampPattern + "$");
+        string plainVersion = stamp.Success
+            ? candidate.Substring(0, stamp.Index)
+            : candidate;
+
+        // Without a stamp the match value is empty, which leaves Build at 0.
+        return TryParse(plainVersion, stamp.Value, out identity);
+    }
+
     internal static bool TryParse(
         string? fileVersion,
         string? productVersion,
@@ -60,7 +78,7 @@
         long build = 0;
         // For "1.4.2+build638400000000000000" the group captures the digits. NumberStyles.None
         // rejects signs and separators, and an overflowing value makes TryParse leave build at 0.
-        Match match = Regex.Match(productVersion ?? string.Empty, @"\+build(\d+)");
+        Match match = Regex.Match(productVersion ?? string.Empty, BuildStampPattern);
         if (match.Success)
         {
             long.TryParse(
@@ -117,7 +135,8 @@
             return null;
         }
 
-        if (!Version.TryParse((marketingVersion ?? string.Empty).Trim(), out Version? marketedVersion)
+        // The version field may carry its own "+build" stamp, so it is read as a whole identity.
+        if (!LauncherBuildIdentity.TryParseStamped(marketingVersion, out LauncherBuildIdentity identity)
             || !Regex.IsMatch(md5 ?? string.Empty, "^[0-9A-Fa-f]{32}$"))
         {
             return null;
@@ -126,9 +145,15 @@
         long build = 0;
         if (info.TryGetValue("build", out string? rawBuild))
         {
-            // A signed, non-numeric or overflowing build leaves build at 0, so CacheBuster falls
-            // back to the version.
+            // A signed, non-numeric or overflowing build leaves build at 0, like an absent key.
             long.TryParse((rawBuild ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out build);
+        }
+
+        // A usable build key wins over the stamp in the version. With neither of them build stays
+        // at 0, so CacheBuster falls back to the version.
+        if (build == 0)
+        {
+            build = identity.Build;
         }
 
         // A filename that is absent or not a bare executable name falls back to DefaultFileName
@@ -149,7 +174,7 @@
             && string.Equals((flags ?? string.Empty).Trim(), "rollback", StringComparison.OrdinalIgnoreCase);
 
         return new SetupRelease(
-            new LauncherBuildIdentity(marketedVersion, build),
+            identity with { Build = build },
             md5.Trim().ToUpperInvariant(),
             fileName,
             minimumSetupVersion,
